The field wrappers cannot set a field's length or alias. Any text field added through the tool wrappers gets the tool's default length. It also gets no alias unless a second tool run fixes it up, and renaming a field can change only its name. Callers that need short codes, or long descriptive text, or readable aliases have to drop down to the raw tool entry point and build the argument list themselves.

Adding a field should accept an optional length and alias, and renaming should accept an optional new alias. Existing calls should keep working unchanged. A length given for a non-text field should be rejected rather than silently ignored.

Today AddField hands exactly three values to management.AddField: the table, the field name, and the keyword from FieldTypeName. RenameField hands three to management.AlterField: table, field and new name. Every other setting those tools accept is left at its default. In AlterField the useful optional setting comes right after the slots we fill, and in AddField two slots later, so reaching them is a matter of positional padding. The file already does that padding elsewhere, in CreateFeatureClass, CreateTerrain and MakeRouteEventLayer.

For AddField the tool's positional order after the type is precision, scale, length and alias. I never want precision or scale here; the wrappers work with plain types. So I pass two nulls for those slots, then the new length and alias. The skipped slots then follow the pattern the file already uses and documents. Both new parameters are optional and nullable and come after the existing ones. The ConversionModel call AddField(log, path, "TYPE", FieldType.Integer) still compiles and still adds a LONG field.

One consequence is that the value array grows even when nothing new is asked for. That call used to produce table, "TYPE", "LONG". Now it produces table, "TYPE", "LONG" followed by four nulls. The wrappers already rely on trailing nulls being treated as "use the default": BuildTerrain passes a null updateExtent, and Append passes a null fieldMapping. So I expect Geoprocessing.MakeValueArray and the tool to treat these the same way, probably as empty values. That should still be confirmed with one run of the existing AddField call.

The length setting only means something for text fields, and the tool simply ignores it for numeric or date types. A silently ignored length is exactly the kind of mistake that goes unnoticed until data gets truncated somewhere else. So AddField checks it up front. It computes the type keyword once. If a length is given and the keyword is not "TEXT", it throws an ArgumentException naming the length parameter. A length of zero or less throws ArgumentOutOfRangeException. For example, AddField(log, t, "CODE", FieldType.String, 8) yields table, "CODE", "TEXT", null, null, 8, null. AddField(log, t, "N", FieldType.Integer, 8) throws before any tool runs.

I check against the keyword rather than the enum on purpose. FieldTypeName maps every unlisted type to TEXT, and AddField then really creates a text field for those types. If the check tested FieldType.String instead, it would refuse a length for a field that does end up as text. The comment on FieldTypeName already explains the fallback, so I extend it to say why AddField's length check follows the keyword.

Throwing is a departure from the wrappers' usual habit of reporting through a failed PythonProcessResult. But PythonProcessResult is only built here from an IGPResult or null, and a null result carries no reason. An argument exception tells the caller precisely what is wrong, and these are programming errors rather than data conditions. The throw only happens when a caller passes a length, and no current caller does, so no existing caller's behaviour changes.

For RenameField, AlterField takes the new alias in the slot right after the new name. So an optional newAlias can simply be appended with no padding. A null newAlias fills that slot with nothing, which should leave the tool on the same default as when the slot was absent, probably with the same result as today. With RenameField(log, t, "OLD", "NEW", "Friendly") the values become table, "OLD", "NEW", "Friendly". Without the extra argument the call looks exactly as before plus one empty trailing slot. I keep the method name, since other code may call it, and correct its summary, which currently says it sets only the new name.

Tests should cover these cases. A text field with a length should get that length and an alias should be applied. A length on a numeric field should throw ArgumentException, and a zero length should throw ArgumentOutOfRangeException. The existing three-argument AddField should still add a LONG field. A rename with and without an alias should be checked, with the second case confirming the existing alias is not disturbed beyond what the tool did before.

@@ -80,7 +80,24 @@
         public static PythonProcessResult TerrainToRaster(ILog log, string terrain, string output, bool overwrite = false) => Run(log, "3d.TerrainToRaster", overwrite, terrain, output);
 
         // Data management
-        public static PythonProcessResult AddField(ILog log, string table, string field, FieldType type) => Run(log, "management.AddField", false, table, field, FieldTypeName(type));
+        /// <summary>
+        /// The two nulls skip precision and scale, which this wrapper never sets, so length and
+        /// alias land in their own slots. length applies only to fields that map to TEXT and must be
+        /// positive; a length for any other type is rejected instead of being ignored by the tool.
+        /// A null length or alias leaves it to the tool.
+        /// </summary>
+        public static PythonProcessResult AddField(ILog log, string table, string field, FieldType type, int? length = null, string? alias = null)
+        {
+            var typeName = FieldTypeName(type);
+            if (length.HasValue)
+            {
+                if (typeName != "TEXT")
+                    throw new ArgumentException($"A field length can only be set for text fields, not for {type}.", nameof(length));
+                if (length.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(length), length.Value, "The field length must be positive.");
+            }
+            return Run(log, "management.AddField", false, table, field, typeName, null, null, length, alias);
+        }
         /// <summary>
         /// The default NO_TEST appends the inputs without requiring their schema to match the
         /// target's. A null fieldMapping leaves field mapping to the tool.
@@ -146,9 +163,10 @@
         public static PythonProcessResult ClipRaster(ILog log, string input, string? rectangle, string output, string template, bool clippingGeometry, int? noData) =>
             Run(log, "management.Clip", true, input, rectangle, output, template, noData, clippingGeometry ? "ClippingGeometry" : "NONE");
         /// <summary>
-        /// Uses AlterField and sets only the new name.
-        /// </summary>
-        public static PythonProcessResult RenameField(ILog log, string table, string field, string newName) => Run(log, "management.AlterField", false, table, field, newName);
+        /// Uses AlterField and sets the new name and, when newAlias is given, the new alias, which
+        /// follows the new name in the tool's order. A null newAlias leaves the alias to the tool.
+        /// </summary>
+        public static PythonProcessResult RenameField(ILog log, string table, string field, string newName, string? newAlias = null) => Run(log, "management.AlterField", false, table, field, newName, newAlias);
         public static PythonProcessResult RepairGeometry(ILog log, string features) => Run(log, "management.RepairGeometry", false, features);
 
         // Analysis, conversion, editing, linear referencing, Spatial Analyst
@@ -188,7 +206,8 @@
         /// <summary>
         /// Maps a field type to the tool's type keyword, for example FieldType.Integer to LONG. Any
         /// type not listed falls back to TEXT, so AddField with an unmapped type creates a text
-        /// field.
+        /// field. For the same reason AddField checks a length against this keyword, not against
+        /// FieldType.String, so such types accept a length too.
         /// </summary>
         private static string FieldTypeName(FieldType type) => type switch
         {
